When a step never acts, the two register-face facts fail with a message that does not say why. The runner silently retries a condition that throws, so a condition that throws on every tick looks exactly like one that is merely false. The second fact reports only the step number. The timeout callback also runs before it is cleared, so if it throws it is called again on every tick and the dialogs are never cancelled. A stalled run should still close its dialogs, and its failure message should name the state it stalled in and the exception the waiting condition threw.

The StepRunner evaluates the condition of the step at Index on every 50 ms tick. The evaluation sits in a try block whose catch swallows any exception and simply returns, and the comment calls that deliberate. A condition that touches a control not yet created is expected to throw for a few ticks and then start returning a value. That part is sound. What is lost is the difference between a condition that throws briefly and one that throws on every tick until the deadline. A renamed field read through LiveCameras.Field, or a cast that never matches, produces the second kind. In both cases the run ends with "stopped before step N" and the cause is thrown away.

The first fact tries to make up for this with OnTimeout. The callback writes a summary of pagination, grid, tiles and requests into a local `state`, which the assertion appends. That summary describes the dialogs, not the condition, so a throwing condition still reads like a false one. The second fact sets no OnTimeout at all. Its message is "stopped before step " plus the index, and that says nothing about whether the tiles loaded or which requests reached the listener.

The timeout path has a second weakness. It calls OnTimeout() first and only then sets OnTimeout to null. The first fact's callback reads the grid, the pagination and the register dialog's tile panel at the moment the deadline passes. If anything in that summary throws, the exception escapes the Timer tick on the UI thread. OnTimeout is still set, so the next tick calls it again and throws again. Every tick then dies before it reaches CloseDialogs(), and a stalled run cannot cancel its own modal dialogs. That is exactly the cleanup the 5 s of extra pumping in Run is there to allow.

I want the runner itself to know why the current step has not acted, and to build the failure message. That way both facts report the same way. I will give the runner a ConditionError property. Each tick clears it just before evaluating the waiting condition, and the catch stores the exception. So ConditionError always reflects the last evaluation. It is null if the condition last returned a value, true or false, and it holds the exception if the condition last threw. I considered keeping the exception until the condition holds. That would show a stale exception for a condition that threw once early and then stayed false for the rest of the run, which is misleading. Tying it to the last evaluation keeps the report honest. Once the deadline passes, conditions are no longer evaluated, so the value that remains is the one from just before the timeout.

For the callback, I will change OnTimeout from an Action to a Func<string>. The runner keeps what it returns in a State property, so the tests no longer need a local to catch it. The runner copies the delegate, clears OnTimeout, and only then invokes the copy inside a try. If the callback throws, State becomes "state unavailable: " followed by the exception's message, and the tick goes on to CloseDialogs() as usual. Clearing before invoking is what guarantees the "runs once" promise that the tick's comment already makes.

I also considered putting the callback's exception into Error. That would change what Run and the facts do. The facts assert Error == null before they look at `done`, so a run that merely timed out would be reported as a step failure, and the Error path in Run would start waiting for dialogs to close as if an action had thrown. That would mislabel the failure, so the callback's exception stays in the state text.

The message itself comes from a new Stall() method on the runner. It starts with "stopped before step " and the Index, as both facts do today. It appends ": " and State when OnTimeout produced one, and "; condition threw " and the exception when ConditionError is set. StringBuilder comes from System.Text, which the file already imports.

Take the first fact stalled on the progress step because its condition keeps throwing. Today the message is "stopped before step N: total 12, rows 2, tiles 5, requests …", with N the index of that step. Nothing in it points at the condition. With the change, the same summary is followed by "; condition threw" and the exception with its stack, and that shows the failing call. Now take the second fact stalled waiting for its three tiles because the condition is simply false. Today it says only "stopped before step 1". Afterwards it says "stopped before step 1: tiles " with the count, then "requests" and the calls the listener recorded, and there is no condition part because the last evaluation returned false.

Some edge cases. If the run finishes, or ends with Error set, the text of Stall() never shows up: the Error assertion comes first, and on success Stall() still runs but `done` is true, so its text is not used. If OnTimeout is never called because the run did not time out, State stays null and the message has no state part. Today the first fact would append ": " and an empty value in that case, so the new text is slightly cleaner, and since the message only matters on a timeout, no check changes. The first fact's summary text keeps its exact format. The second fact gains a callback that reads Tiles(register) and _server.Requests. Both are safe after the dialog has closed, and if either ever threw, the new guard would turn it into the "state unavailable" text.

No assertion is loosened or removed. Both facts still assert Error == null first and then `done`, with the same expectations on pages, uploads, the crop, face.jpg and the database rows. Only the message given with the `done` assertion gets richer. The pumping in Run, the per-action timer hand-off and CloseDialogs keep their behaviour. The condition catch still returns and retries, and the only new work on that path is recording the exception.

The property comments and the comment at the condition catch need to describe the new bookkeeping, and the comment before the callback has to say why it is cleared first. The comment above the first fact's OnTimeout still holds as written: the summary is collected once, on timeout, while the dialogs still exist.

@@ -311,15 +311,14 @@
             // The last step only waits for the history to close; its action is empty.
             runner.Step(() => OpenContent<VisitCustHistoryUserControl>() == null, () => { });
 
-            string state = null;
             // Collected once on timeout, while the dialogs still exist, to say where the run
             // stalled.
-            runner.OnTimeout = () => state = $"total {pagination?.TotalItem}, rows {grid?.Rows.Count}, tiles {(register == null ? -1 : Tiles(register).Count)}, requests {string.Join("; ", _server.Requests.Select(r => r.Item1))}";
+            runner.OnTimeout = () => $"total {pagination?.TotalItem}, rows {grid?.Rows.Count}, tiles {(register == null ? -1 : Tiles(register).Count)}, requests {string.Join("; ", _server.Requests.Select(r => r.Item1))}";
             bool done = runner.Run(20000);
             // Error is checked first, so an exception thrown by a step is reported rather than a
             // plain timeout.
             Assert.True(runner.Error == null, runner.Error?.ToString());
-            Assert.True(done, "stopped before step " + runner.Index + ": " + state);
+            Assert.True(done, runner.Stall());
 
             Assert.Equal(new[] { 10, 2 }, pages);
             // A one-row search with empty filters reads the whole history's total; the picker
@@ -395,9 +394,11 @@
                 () => ((DialogForm)OpenContent<RegisterFaceProgressUserControl>().FindForm()).SaveClick());
             runner.Step(() => OpenContent<RegisterNewFaceUserControl>() == null, () => { });
 
+            // On timeout the tiles and the requests so far say where the edit stalled.
+            runner.OnTimeout = () => $"tiles {Tiles(register).Count}, requests {string.Join("; ", _server.Requests.Select(r => r.Item1))}";
             bool done = runner.Run(10000);
             Assert.True(runner.Error == null, runner.Error?.ToString());
-            Assert.True(done, "stopped before step " + runner.Index);
+            Assert.True(done, runner.Stall());
             Assert.Equal("C-FACE-02", register.SavedSubjectId);
             var changes = _server.Requests.Select(r => r.Item1).Where(r => r.StartsWith("POST")).ToList();
             // The only POST is the delete of StoredFaceId: no upload and no other change.
@@ -423,11 +424,43 @@
             /// </summary>
             public int Index { get; private set; }
             public Exception Error { get; private set; }
-            public Action OnTimeout { get; set; }
+            /// <summary>
+            /// Called once when the deadline passes, while the dialogs are still open; what it
+            /// returns describes the state the run stalled in.
+            /// </summary>
+            public Func<string> OnTimeout { get; set; }
+            /// <summary>
+            /// What OnTimeout returned, or null when it was not called.
+            /// </summary>
+            public string State { get; private set; }
+            /// <summary>
+            /// The exception thrown by the last evaluation of the waiting step's condition, or null
+            /// when that evaluation returned; it tells a condition that keeps throwing apart from
+            /// one that is merely false.
+            /// </summary>
+            public Exception ConditionError { get; private set; }
 
             public void Step(Func<bool> condition, Action action)
             {
                 _steps.Add(Tuple.Create(condition, action));
+            }
+
+            /// <summary>
+            /// The failure message of a run that did not finish: the step it stopped before, the
+            /// state OnTimeout collected and the exception the waiting condition last threw.
+            /// </summary>
+            public string Stall()
+            {
+                var message = new StringBuilder("stopped before step " + Index);
+                if (State != null)
+                {
+                    message.Append(": ").Append(State);
+                }
+                if (ConditionError != null)
+                {
+                    message.Append("; condition threw ").Append(ConditionError);
+                }
+                return message.ToString();
             }
 
             /// <summary>
@@ -481,8 +514,18 @@
                     {
                         if (Error == null && OnTimeout != null)
                         {
-                            OnTimeout();
+                            // The callback is cleared before it runs, so one that throws is not
+                            // called again on every tick and the dialogs are still cancelled.
+                            var onTimeout = OnTimeout;
                             OnTimeout = null;
+                            try
+                            {
+                                State = onTimeout();
+                            }
+                            catch (Exception ex)
+                            {
+                                State = "state unavailable: " + ex.Message;
+                            }
                         }
                         CloseDialogs();
                         return;
@@ -490,14 +533,17 @@
                     try
                     {
                         // A false or throwing condition, such as one that touches a control not
-                        // yet created, is tried again on the next tick.
+                        // yet created, is tried again on the next tick; what the last evaluation
+                        // threw is kept for the report of a run that stalls here.
+                        ConditionError = null;
                         if (!_steps[Index].Item1())
                         {
                             return;
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        ConditionError = ex;
                         return;
                     }
                     // Index moves on before the action, and this timer stops and a new one starts,
